UnitAttribute stores a unit, a communication factor and a raw minimum and maximum for each measured or configured field, but offers nothing that uses them. Every consumer has to work out for itself how to turn a transmitted raw value into a physical one and back, and whether a value respects the limits. Several fields are also declared with a factor of 0, which breaks any naive division. The attribute itself should convert between raw and physical values, expose the limits in physical terms, and check a value against its range or clamp it into that range.

Today the attribute is a pure data holder. It keeps a `Unit`, a `ushort` factor that defaults to 1, and an `int` range that defaults to 0..65535. Each of these can be set through one of four constructors or through its property. The doc comment on `Factor` says the raw value has to be combined with this factor to get a physical value, and it gives values smaller than 1 as an example. That means the physical value is the raw value divided by the factor. The class does none of this arithmetic and none of the range checking, even though `MinValue` and `MaxValue` exist only so that someone can enforce them.

The attribute is applied in many places with the four-argument form, for example `Unit.Percent, 1, 1, 50` and `Unit.Voltage, 0, -26000, 0`. Several of these pass 0 as the factor, such as `Unit.Time, 0, 0, 50` and `Unit.MilliCurrent, 0, -10000, 10000`. A literal 0 fits the `ushort` factor parameter, so those fields really carry `Factor == 0`. A consumer that divides by `Factor` would therefore throw a `DivideByZeroException` in integer arithmetic, or produce infinity in floating point. The code that reads these attributes probably has to special-case this somewhere. That knowledge belongs next to the factor itself.

So the conversion and range logic should live on the attribute. I do not want to change what `Factor` returns. Existing readers get 0 for those fields today and must keep getting 0, and the declarations must keep compiling unchanged. Instead I add a read-only `EffectiveFactor` that maps 0 to 1 and returns every other factor as is. All conversions go through it. A factor of 0 cannot meaningfully scale anything, and treating it as "unscaled" matches what the comment on the `factor` field already says about the default of 1.

For the conversion itself I add `ToPhysical(int rawValue)`, which returns a `double` equal to `rawValue / EffectiveFactor`. I also add the inverse, `ToRaw(double physicalValue)`. It multiplies by the effective factor and rounds with `MidpointRounding.AwayFromZero`, so that a half step goes to the larger magnitude in both directions rather than to the even neighbour. Banker's rounding would be surprising to someone entering 1.25 for a field with factor 10. `ToRaw` clamps the rounded result to the `int` range before casting, because casting an out-of-range double to `int` is not defined to be meaningful. It rejects NaN with an `ArgumentOutOfRangeException`, since there is no sensible raw value for NaN.

I considered storing a precomputed `double` scale next to `factor` and exposing that instead. But the attribute's fields are set both by constructors and by property setters, and a second stored value would have to be kept in sync in every setter. A computed property avoids that and adds no state.

The limits stay raw values, because that is what the comments on `MinValue` and `MaxValue` describe ("defined by the e.Serie") and what the default 0..65535 reflects. I extend those comments to say explicitly that they are raw and unscaled. Next to each I add `PhysicalMinValue` and `PhysicalMaxValue`, which simply run the raw limit through `ToPhysical`. A UI that shows a spin box in physical units can then read its bounds directly instead of repeating the division.

For the range checks I add `IsInRange(int rawValue)`, which is inclusive on both ends and uses exactly `rawValue >= minValue && rawValue <= maxValue`. I also add `Clamp(int rawValue)`, which returns `minValue` below the range, `maxValue` above it, and the value itself otherwise. `IsPhysicalInRange(double)` converts with `ToRaw` and then delegates to `IsInRange`. The value that will actually be transmitted is the rounded raw value, so the range decision should be made on that rather than on an exact floating-point comparison against `PhysicalMinValue`. A physical input that rounds onto the boundary is therefore accepted.

Two examples show the difference. Take the voltage declaration with factor 0 and range -26000..0. Today `Factor` returns 0 and a consumer that divides by it fails. After the change `Factor` still returns 0, `EffectiveFactor` returns 1, `ToPhysical(-26000)` yields -26000.0 and `PhysicalMinValue` is -26000.0. `IsInRange(-26001)` is false and `Clamp(-26001)` gives -26000. Now take the percent declaration with factor 1 and range 1..50. `IsInRange(0)` is false and `Clamp(0)` gives 1. A hypothetical field with factor 10 gives `ToPhysical(25) == 2.5`, and `ToRaw(1.25)` computes 12.5 and rounds away from zero to 13.

Edge cases need some care. If `minValue` is greater than `maxValue`, which the setters do not forbid, `IsInRange` returns false for every input. `Clamp` checks the lower bound first and so returns `minValue` for anything below it. I document that order rather than adding validation to the constructors. Throwing from an attribute constructor would only surface when the attribute is read through reflection, and that would change behaviour for existing declarations. Very large physical values passed to `ToRaw` saturate at `int.MinValue` or `int.MaxValue`, so `IsPhysicalInRange` still answers correctly for them. Negative raw values, as in the milli-current range -10000..10000, go through the same arithmetic without special handling.

I also mend the comments that would otherwise mislead. The class summary gains a sentence saying the attribute converts and checks values. The `Factor` doc gains a note that the raw value is divided by the factor and that 0 is treated as 1 in conversions. The min and max comments gain the word raw. The constructors, the defaults and all existing property behaviour stay exactly as they are. Every declaration keeps binding to the same overload with the same values.

The new members sit close to what they use. `EffectiveFactor` goes right after `Factor`, and the two conversion methods go after the two-argument constructor, still in the factor part of the class. Each physical limit follows its raw property, and the range methods go at the end of the class after the last constructor. Everything relies only on `System`, which is already imported, for `Math.Round`, `MidpointRounding` and the exception type.

A test should pin down several things. `Factor` stays 0 while `EffectiveFactor` is 1 for the `Unit.Voltage, 0, -26000, 0` form. `ToPhysical` and `ToRaw` round-trip for factor 10, with 1.25 mapping to 13 and -1.25 to -13. `IsInRange` is inclusive at both boundaries, for example 1 and 50 in the percent case. `Clamp` saturates on both sides. `ToRaw(double.NaN)` throws `ArgumentOutOfRangeException`. A default-constructed range still reports 0 and 65535, with physical values equal to the raw ones.

@@ -5,6 +5,7 @@
     ///<summary>
     /// Identifiziert Messwerte in diesem Datenobjekt.
     /// Über diese Attribute können automatisch Listen für Graphen, aktuelle Messwerte usw. erstellt werdem.
+    /// The attribute also converts between raw and physical values and checks values against the defined range.
     ///</summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class UnitAttribute : Attribute
@@ -30,12 +31,22 @@
 
         ///<summary>
         /// Ein Faktor, der kommunikationsbedingt mit einem Messwert verrechnet werden muss, um einen
-        /// physikalischen Wert  (z.B. Werte kleiner 1) zu erhalten
+        /// physikalischen Wert  (z.B. Werte kleiner 1) zu erhalten.
+        /// The physical value is the raw value divided by this factor; conversions treat a factor of 0 like 1.
         ///</summary>
         public ushort Factor
         {
             get { return factor; }
             set { factor = value; }
+        }
+
+        /// <summary>
+        /// The factor actually used for conversions. A factor of 0 cannot scale a value,
+        /// so it is treated like 1 and leaves the raw value unscaled.
+        /// </summary>
+        public ushort EffectiveFactor
+        {
+            get { return factor == 0 ? (ushort)1 : factor; }
         }
 
         ///<summary>
@@ -55,13 +66,44 @@
             this.factor = factor;
         }
 
+        ///<summary>
+        /// Converts a transmitted raw value into its physical value (raw value / factor).
+        ///</summary>
+        public double ToPhysical(int rawValue)
+        {
+            return (double)rawValue / EffectiveFactor;
+        }
+
+        ///<summary>
+        /// Converts a physical value into the raw value to transmit (value * factor),
+        /// rounded half away from zero and limited to the range of int.
+        ///</summary>
+        public int ToRaw(double physicalValue)
+        {
+            if (double.IsNaN(physicalValue))
+            {
+                throw new ArgumentOutOfRangeException("physicalValue", "NaN cannot be converted into a raw value.");
+            }
+
+            double scaled = Math.Round(physicalValue * EffectiveFactor, MidpointRounding.AwayFromZero);
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
+        }
+
         /// <summary>
         /// By default the range is 0 to 65535, the full span of an unsigned 16-bit value.
         /// </summary>
         private int minValue = 0;
         
         /// <summary>
-        /// minimum value of the variable which is defined by the e.Serie 
+        /// minimum raw (unscaled) value of the variable which is defined by the e.Serie 
         /// </summary>
         public int MinValue
         {
@@ -69,15 +111,31 @@
           set { minValue = value; }
         }
 
+        /// <summary>
+        /// minimum value converted with the factor into its physical value
+        /// </summary>
+        public double PhysicalMinValue
+        {
+            get { return ToPhysical(minValue); }
+        }
+
         private int maxValue = 65535;
 
         /// <summary>
-        /// maximum value of the variable which is defined by the e.Serie 
+        /// maximum raw (unscaled) value of the variable which is defined by the e.Serie 
         /// </summary>
         public int MaxValue
         {
             get { return maxValue; }
             set { maxValue = value; }
+        }
+
+        /// <summary>
+        /// maximum value converted with the factor into its physical value
+        /// </summary>
+        public double PhysicalMaxValue
+        {
+            get { return ToPhysical(maxValue); }
         }
 
         ///<summary>
@@ -101,5 +159,38 @@
             this.minValue = min;
             this.maxValue = max;
         }
+
+        /// <summary>
+        /// Checks whether a raw value lies within MinValue and MaxValue (both inclusive).
+        /// </summary>
+        public bool IsInRange(int rawValue)
+        {
+            return rawValue >= minValue && rawValue <= maxValue;
+        }
+
+        /// <summary>
+        /// Checks whether a physical value, once converted into the raw value to transmit,
+        /// lies within MinValue and MaxValue (both inclusive).
+        /// </summary>
+        public bool IsPhysicalInRange(double physicalValue)
+        {
+            return IsInRange(ToRaw(physicalValue));
+        }
+
+        /// <summary>
+        /// Limits a raw value to MinValue and MaxValue. The lower bound is checked first.
+        /// </summary>
+        public int Clamp(int rawValue)
+        {
+            if (rawValue < minValue)
+            {
+                return minValue;
+            }
+            if (rawValue > maxValue)
+            {
+                return maxValue;
+            }
+            return rawValue;
+        }
     }
 }
